The installer tests cover a fresh install, an update over the older layout and a refused foreign folder. They never run the installer a second time over its own current installation, which is what every normal upgrade does. They never check that a reinstall repairs an installation whose files were changed or deleted. They also never install into several clean CorelDRAW versions in one run while leaving an unselected version alone. Each of these is an everyday path through the installer's window, so each should have its own case. Where the existing tests check a finished layout, they should check both folders completely.

The test class drives InstallerEngine the way the installer's window does. It builds a fake Program Files tree with stand-in CorelDRAW folders, points the engine's lookups at it through environment variables, and then checks the resulting file lists against AddonFiles and RuntimeFiles. Three install scenarios are covered today. One is a fresh install into a Programs64 folder that holds only an empty CorelDRW.exe. One is an update over an older layout that had a BeldeRix.Host.dll, a presets file in the add-on folder and a BeldeRix.dll in the runtime folder. One is a foreign BeldeRix folder that is refused while the next installation still installs.

The most common real path is not among them: running the installer again over an installation it made itself. Every user who upgrades from one release of the current layout to the next goes this way. Today the only update case starts from files the current payload does not contain, so it proves that obsolete files disappear. It says nothing about what happens when the old and new file lists are identical. A reinstall must count as an update, produce a backup, and leave exactly the payload in place. The backup should also be a full copy of what was there, not an empty or partial one.

A second gap is repair. A user who runs the installer over a damaged installation expects it to come back whole. Damage here means a changed add-on DLL or a deleted runtime file. The update test shows that files the payload does not know are removed. It does not show that a missing payload file is restored, or that a changed one is overwritten. It also does not show that the backup holds the installation as it was found, damage included.

A third gap is the multi-target run. InstallAll takes a list, and the window lets the user pick several installations. The only multi-install case today mixes a refused folder with a clean one. Nothing checks that two clean installations both end up complete in one run, and nothing checks that a third, unselected installation stays untouched. FindInstallations should then report PluginInstalled as true for the installed ones and false for the other.

I am adding cases, not changing the engine. Everything I call already appears in the file. That covers InstallerEngine.InstallAll through the Install helper, FindInstallations, CreateInstallation, and the Success, Error, WasUpdate, Backup, Programs64 and PluginInstalled members. I also use the Names and Backups helpers and xUnit's Assert. The new xUnit calls are Assert.All, Assert.Single, Assert.NotEqual and Assert.DoesNotContain, which belong to the same library.

Several new and existing cases check "the folder holds exactly the current payload", which is two Names comparisons over two fixed paths. So I introduce a small helper, AssertCurrentLayout(programs). It compares the Addons/BeldeRix folder with AddonFiles and the BeldeRix.Runtime folder with RuntimeFiles. The fresh-install test and the update test already make exactly these two comparisons, so they switch to the helper and keep the same strictness. In the update test the locals addon and runtime are just those two paths, so AssertCurrentLayout(programs) is equivalent there.

The foreign-folder test today checks only the runtime folder of the clean installation. Switching it to the helper also checks the add-on folder, which sharpens the test. The summary above AddonFiles and RuntimeFiles gains a sentence saying that the helper compares both folders against these lists, so the comment stays accurate.

The reinstall case runs Install(programs) twice on Corel("25"). The first result must succeed. The second must succeed with WasUpdate true and a Backup under Backups. Today's update test establishes that the backup keeps old add-on files under "Addon" and old runtime files under "Runtime". Since the old files are now exactly the payload, Names over those two backup subfolders must equal AddonFiles and RuntimeFiles. After the fresh install Backups exists and is empty, because the fresh test already asserts Assert.Empty on its subdirectories. After one update it should therefore hold exactly one directory, and Assert.Single pins that down. If the engine nests its backups deeper, the top level still has a single entry, so the check does not depend on the naming scheme inside.

For the repair case I install once, then write "damaged" over Addons/BeldeRix/BeldeRix.dll and delete BeldeRix.Runtime/Styles.xaml. The add-on folder still holds the other payload files, including the add-on DLL, so the installation should still be recognised as ours. The older-layout test shows that recognition is lenient enough to accept even obsolete file names. After the reinstall the result must be an update, AssertCurrentLayout must pass, and so Styles.xaml is back. The add-on DLL must no longer read "damaged". In the backup, Addon/BeldeRix.dll must read "damaged" and Runtime must not contain Styles.xaml, because the backup records the installation as it was found. Reading a DLL with File.ReadAllText is fine for a not-equal comparison, since the bytes are decoded into some string that is not "damaged".

As an example with the present lines: running the installer twice on version 25 has no test at all, so a regression would go unnoticed. One such regression would be an engine that sees identical file lists and skips the backup, returning Backup as null. Another would be an engine that deletes the runtime folder before copying and fails halfway. Under the new case the second result must have WasUpdate true. Its Backup must start with root/home/local/BeldeRix/backups. Names of its Addon folder must be the four entries from "AppUI.xslt" to "UserUI.xslt", and its Runtime folder must hold the ten runtime entries.

For the multi-target case I create versions 25, 24 and 23 and install only 25 and 24 in one call. Both results must succeed, neither may be an update, and neither may have a backup. Both folders must pass AddonFiles and RuntimeFiles, and Backups must have no subdirectories. Version 23 must have no Addons folder and no BeldeRix.Runtime folder. FindInstallations lists newest first, as the first test asserts, so its PluginInstalled sequence must be true, true, false. Today the foreign-folder test would let through an engine that installs the runtime folder but forgets the add-on folder for the second target. The sharpened helper call and this case both catch that.

The edge cases I am careful about are these. Environment variables are process-wide and the assembly already disables parallel tests, so running two installs in one test is safe. Each test gets its own root through xUnit's per-test instance, so backups from one test never leak into another's Assert.Single or Assert.Empty. The new cases start no processes, so nothing outlives Dispose's recursive delete of root.

No existing check is dropped or loosened. The two comparisons moved into the helper are identical to what they replace. The foreign test's runtime-only comparison becomes a comparison of both folders. The new tests sit next to the cases they extend: the reinstall case after the fresh install, the repair case after the older-layout update, and the multi-target case after the foreign-folder case, just before the process-guard test.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These are the expected file lists of the add-on and runtime folders, written in the
-        /// ordinal order that Names sorts into.
+        /// ordinal order that Names sorts into; AssertCurrentLayout compares both folders against them.
         /// </summary>
         private static readonly string[] AddonFiles = { "AppUI.xslt", "BeldeRix.dll", "CorelDrw.addon", "UserUI.xslt" };
         private static readonly string[] RuntimeFiles = {
@@ -73,6 +73,16 @@
         private static string[] Names(string folder)
         {
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that programs holds exactly the current add-on and runtime files, nothing more
+        /// and nothing less.
+        /// </summary>
+        private static void AssertCurrentLayout(string programs)
+        {
+            Assert.Equal(AddonFiles, Names(Path.Combine(programs, "Addons", "BeldeRix")));
+            Assert.Equal(RuntimeFiles, Names(Path.Combine(programs, "BeldeRix.Runtime")));
         }
 
         private string Backups
@@ -105,12 +115,31 @@
             Assert.True(result.Success, result.Error);
             Assert.False(result.WasUpdate);
             Assert.Null(result.Backup);
-            Assert.Equal(AddonFiles, Names(Path.Combine(programs, "Addons", "BeldeRix")));
-            Assert.Equal(RuntimeFiles, Names(Path.Combine(programs, "BeldeRix.Runtime")));
+            AssertCurrentLayout(programs);
             // GetDirectories throws if the folder is missing, so this also requires the backups
             // folder to exist, and be empty, after a fresh install.
             Assert.Empty(Directory.GetDirectories(Backups));
             Assert.True(InstallerEngine.CreateInstallation(programs).PluginInstalled);
+        }
+
+        [Fact]
+        public void ReinstallOverTheCurrentLayoutIsAnUpdateWithAFullBackup()
+        {
+            string programs = Corel("25");
+            InstallResult first = Install(programs).Single();
+            Assert.True(first.Success, first.Error);
+
+            InstallResult second = Install(programs).Single();
+            Assert.True(second.Success, second.Error);
+            Assert.True(second.WasUpdate);
+            AssertCurrentLayout(programs);
+            // The previous installation had exactly the current files, so the backup holds all of
+            // them and could stand in for it.
+            Assert.StartsWith(Backups, second.Backup);
+            Assert.Equal(AddonFiles, Names(Path.Combine(second.Backup, "Addon")));
+            Assert.Equal(RuntimeFiles, Names(Path.Combine(second.Backup, "Runtime")));
+            // The fresh install left Backups empty, so the update adds exactly one entry.
+            Assert.Single(Directory.GetDirectories(Backups));
         }
 
         [Fact]
@@ -132,14 +161,36 @@
             InstallResult result = Install(programs).Single();
             Assert.True(result.Success, result.Error);
             Assert.True(result.WasUpdate);
-            Assert.Equal(AddonFiles, Names(addon));
-            Assert.Equal(RuntimeFiles, Names(runtime));
+            AssertCurrentLayout(programs);
             // The backup sits under Backups and keeps the old add-on files in Addon and the old
             // runtime files in Runtime.
             Assert.StartsWith(Backups, result.Backup);
             Assert.Equal("old host", File.ReadAllText(Path.Combine(result.Backup, "Addon", "BeldeRix.Host.dll")));
             Assert.Equal("old presets", File.ReadAllText(Path.Combine(result.Backup, "Addon", "presets-original.json")));
             Assert.Equal("old runtime", File.ReadAllText(Path.Combine(result.Backup, "Runtime", "BeldeRix.dll")));
+        }
+
+        [Fact]
+        public void ReinstallRepairsAChangedOrIncompleteInstallation()
+        {
+            string programs = Corel("25");
+            InstallResult first = Install(programs).Single();
+            Assert.True(first.Success, first.Error);
+            // One payload file is changed and another is missing, as after a broken copy or a
+            // manual edit.
+            string addonDll = Path.Combine(programs, "Addons", "BeldeRix", "BeldeRix.dll");
+            File.WriteAllText(addonDll, "damaged");
+            File.Delete(Path.Combine(programs, "BeldeRix.Runtime", "Styles.xaml"));
+
+            InstallResult result = Install(programs).Single();
+            Assert.True(result.Success, result.Error);
+            Assert.True(result.WasUpdate);
+            // The missing file is back and the changed one is replaced.
+            AssertCurrentLayout(programs);
+            Assert.NotEqual("damaged", File.ReadAllText(addonDll));
+            // The backup keeps the installation as it was found, damage included.
+            Assert.Equal("damaged", File.ReadAllText(Path.Combine(result.Backup, "Addon", "BeldeRix.dll")));
+            Assert.DoesNotContain("Styles.xaml", Names(Path.Combine(result.Backup, "Runtime")));
         }
 
         [Fact]
@@ -161,7 +212,29 @@
             Assert.False(Directory.Exists(Path.Combine(foreign, "BeldeRix.Runtime")));
             // One refused installation does not stop the next one from installing.
             Assert.True(results[1].Success, results[1].Error);
-            Assert.Equal(RuntimeFiles, Names(Path.Combine(clean, "BeldeRix.Runtime")));
+            AssertCurrentLayout(clean);
+        }
+
+        [Fact]
+        public void SeveralCleanInstallationsAreAllInstalledInOneRunAndOthersAreLeftAlone()
+        {
+            string newer = Corel("25"), older = Corel("24"), skipped = Corel("23");
+            List<InstallResult> results = Install(newer, older);
+            Assert.Equal(2, results.Count);
+            Assert.All(results, x =>
+            {
+                Assert.True(x.Success, x.Error);
+                Assert.False(x.WasUpdate);
+                Assert.Null(x.Backup);
+            });
+            AssertCurrentLayout(newer);
+            AssertCurrentLayout(older);
+            Assert.Empty(Directory.GetDirectories(Backups));
+            // The installation that was not chosen gains neither folder.
+            Assert.False(Directory.Exists(Path.Combine(skipped, "Addons")));
+            Assert.False(Directory.Exists(Path.Combine(skipped, "BeldeRix.Runtime")));
+            // FindInstallations lists newest first: 25 and 24 are installed, 23 is not.
+            Assert.Equal(new[] { true, true, false }, InstallerEngine.FindInstallations().Select(x => x.PluginInstalled));
         }
 
         [Fact]
